The "back so soon" balloon can go by without the player ever reading it. It pops in as soon as its assets finish loading, even if the cauldron has not entered this state yet, and from then on the state may move on at the very next check. If the state is left while assets are still loading, the balloon can still pop in afterwards.

The balloon should appear only while this state is active, and should stay up for about two seconds before the cooldown check may pick the next state. Its text and animation should stay as they are.

This state exists to show one balloon, so the thing to get right is that the player sees it. Loading starts in the constructor, as the header comment says, while the animation and sound start in Enter. These are two separate moments, and the present code ties the pop-in to the first one only: when the loader is complete, the handler fills in the brew-type token and starts PopInPanel straight away, without asking whether Enter has run.

The second half of the problem is in Advance. It returns null while IsLoaded() is false, and once that turns true it returns whatever AdvanceToStateOnCooldownExpResponseReceived(false) gives. The handler sets m_isLoaded in the same pass that starts the pop-in, so the gate opens at the moment the animation begins. If the cooldown check already has a state to offer, the machine can leave on the next call, with the balloon barely on screen. I cannot say how often that check is ready so early, but nothing in Advance prevents it.

Two timelines make this concrete. Say the loader completes at a Time.time of 10.0 and Enter runs at 10.5. Today the pop-in starts at 10.0, half a second before the state is active, and the first Advance after Enter already goes to the cooldown check. With the new lines, completion at 10.0 only prepares the text and marks the state loaded; Enter at 10.5 starts the pop-in, and Advance returns null until 12.5. In the other order, with Enter at 10.0 and completion at 11.3, the present code opens the gate at 11.3. The new code still pops in at 11.3, but keeps Advance at null until 13.3.

The cure is to treat the pop-in as something that needs two conditions, entered and loaded, and to let whichever arrives last trigger it. I put that in one small method, TryShowBalloon, called from both Enter and the load handler. It returns early if the state is not active, if the load is unfinished, or if the balloon is already up, so calling it from both places cannot start two animations. The token replacement stays in the handler, ahead of the call, so the text is ready before the panel appears in either order.

An obvious alternative is to move the loading itself into Enter, which would force the order. I prefer not to, because starting in the constructor gives the assets a head start, and giving that up would lengthen the wait for the balloon. Another option is to leave m_isLoaded false until the hold is over, so that Advance needs no new condition. That would make the flag say something untrue, and IsLoaded() comes from the base class, where other code probably reads it. A separate condition in Advance keeps loaded meaning loaded.

For the clock I use Time.time and not the time argument of Advance. Nothing in this method says whether that argument is a running total or a step, and the pop-in can start from the load handler, which receives no time at all. Time.time can be read in both places and follows the game's time scale, so a paused game pauses the hold as well. The hold is measured from the start of the pop-in, so the animation counts towards it. Two seconds is a judgement about a short line of text, and it sits in a named constant so that it is easy to tune.

Holding Advance back raises the question of whether a cooldown response that arrives in the meantime gets lost. Advance already skips the cooldown check for as long as the balloon is loading, so a response that comes during a slow load has to survive that wait today. The hold extends the same kind of wait by a bounded amount. I expect the response is kept as state in the base class, but that is worth confirming, because a response that is only offered once would be missed in both cases.

Leaving early needs care too. Advance does not leave before loading is done, but whatever owns the state could call Exit at another time, for example when the cauldron goes away. Exit therefore clears the flag that allows the balloon and, if the load is unfinished, detaches the handler from OnLoad and OnFail before base.Exit() runs. I do it first because the base class may dispose of the loader. If the load is already complete, the handler has detached itself, so there is nothing left to remove. Even if a callback did slip through, the cleared flag keeps it from starting a pop-in.

WarmupState builds this state with the controller and the context and returns it, and that keeps working, since the constructor signature does not change. What does differ for the rest of the program is timing: the state now lasts at least two seconds after its balloon starts to appear, where before it could end at once. The cooldown check still receives false and still decides which state follows. The header comment, the summary on Advance and the comment in the handler all describe the old order, so they need to change along with the code.

A test should pin down both orders. Completing the load before Enter must start no pop-in until Enter runs, and completing it afterwards must start exactly one. Advance should return null just under two seconds after the pop-in begins and consult the cooldown check once the two seconds are over. A last case should call Exit with the load unfinished, let the assets finish, and verify that no pop-in starts.

@@ -1,13 +1,24 @@
 /*
  * Shows the "back so soon" balloon for the cauldron. The constructor starts loading the balloon
  * tile, and Enter plays the witch idle animation and the bubbling sound. When the loader
- * completes, the brew-type token is filled with the cauldron name and the panel pops in. Until
- * then Advance returns null, and after that it defers to the shared cooldown check.
+ * completes, the brew-type token is filled with the cauldron name. The panel pops in once the
+ * state is entered and the balloon is loaded, whichever comes last, and is held long enough to be
+ * read. Until then Advance returns null, and after that it defers to the shared cooldown check.
  */
 using UnityEngine;
 
 public class BackSoSoonSpecializedState : BaseCauldronState
 {
+    // Seconds the balloon stays up, counted from the start of its pop-in, before the state may
+    // move on.
+    private const float BalloonHoldSeconds = 2.0f;
+
+    // True between Enter and Exit; the balloon may only pop in during that time.
+    private bool m_isBalloonAllowed = false;
+    private bool m_isBalloonShown = false;
+    // Value of Time.time when the pop-in started.
+    private float m_balloonShownTime = 0.0f;
+
     public BackSoSoonSpecializedState(CauldronViewController controller, CauldronStateContext context)
         : base(controller, context)
     {
@@ -25,16 +36,20 @@
         PlayWitchIdleAnimation();
         PlayCauldronBubblingSound();
 
+        // The loader may have completed before the state was entered.
+        m_isBalloonAllowed = true;
+        TryShowBalloon();
+
     }
 
 
     /// <summary>
-    /// Returns null, so the machine stays here, until the balloon loader completes; after that the
-    /// cooldown check decides the next state.
+    /// Returns null, so the machine stays here, until the balloon is loaded and has been up for
+    /// BalloonHoldSeconds; after that the cooldown check decides the next state.
     /// </summary>
     public override IState Advance(double time)
     {
-        if (!this.IsLoaded())
+        if (!this.IsLoaded() || !HasBalloonBeenHeld())
         { return null; }
 
         return AdvanceToStateOnCooldownExpResponseReceived(false);
@@ -44,6 +59,16 @@
     public override void Exit()
     {
         Debug.Log("Exiting BackSoSoonSpecializedState");
+
+        m_isBalloonAllowed = false;
+
+        // A load that is still running must not report back to a state that has been left.
+        if (!m_isLoaded)
+        {
+            m_loader.OnLoad.RemoveListener(this.HandleAssetProgressBalloon);
+            m_loader.OnFail.RemoveListener(this.HandleAssetProgressBalloon);
+        }
+
         base.Exit();
     }
 
@@ -79,7 +104,8 @@
         PrintDebugMessage("BackSoSoonSpecializedState.BackSoSoonSpecializedBalloon", m_loader);
 
         // Once complete, the listeners are dropped so this runs only once, {BREW_TYPE} is replaced
-        // with the cauldron name, and the panel pops in.
+        // with the cauldron name, and the panel pops in if the state has been entered. Otherwise
+        // Enter pops it in.
         if (IsLoaderComplete(m_loader))
         {
             m_isLoaded = true;
@@ -89,8 +115,28 @@
 
             m_loader.UpdateTextToken("{BREW_TYPE}", m_controller.GetCauldronName(), false);
 
-            m_controller.StartCoroutine(PopInPanel(m_loader, "BackSoSoonSpecializedBalloonPanel", 0.2f, float.NaN, ""));
+            TryShowBalloon();
         }
 
     }
+
+    /// <summary>
+    /// Pops the balloon in once the state is entered and the balloon is loaded. Enter and the load
+    /// handler both call this, and whichever comes last starts the pop-in.
+    /// </summary>
+    private void TryShowBalloon()
+    {
+        if (!m_isBalloonAllowed || !m_isLoaded || m_isBalloonShown)
+        { return; }
+
+        m_isBalloonShown = true;
+        m_balloonShownTime = Time.time;
+
+        m_controller.StartCoroutine(PopInPanel(m_loader, "BackSoSoonSpecializedBalloonPanel", 0.2f, float.NaN, ""));
+    }
+
+    private bool HasBalloonBeenHeld()
+    {
+        return m_isBalloonShown && (Time.time - m_balloonShownTime) >= BalloonHoldSeconds;
+    }
 }
